Requests from the tree editor to the host have only one way out: a window message to the native host window. If no host window is set, the request disappears without a trace. Managed code in the same assembly can neither see a request nor answer it.

Let managed code see every request before it goes to the window, and take it over so that the window does not get it. For a node's context menu, it should get the node and the screen point themselves, not only the joined text. Where nobody takes a request over, the host window must receive exactly what it receives today.

Everything the editor asks of its host ends in SendToHost(int request, string text), and that method has a single outlet. It tests hHostWnd against null, pins the text, fills a COPYDATASTRUCT and calls SendMessage. If hHostWnd is null, it falls through to GC.KeepAlive(this) and returns, so the request is lost and the code that raised it learns nothing. That is reasonable for a purely native host, but it means that managed code in this assembly cannot serve a request itself, even when it has everything it needs to do so.

The context menu shows a second cost of the single outlet. ShowContextMenu receives a DocumentNode and a System.Drawing.Point, and flattens both into one string, because a window message cannot carry a managed object. A native receiver has to accept that. A managed one should not have to search for a node by name and parse two integers back out of text. The joined form is also ambiguous for odd names: a node called "Oak", tab, "East" at 10,20 gives a string with two tabs, and a reader that splits at the first one gets the wrong name.

So I want an event on CallbackHandlers that is raised for each request before the window is considered. Its arguments carry the request number, the text, and a Handled property that a subscriber sets to true to keep the request from the window. The context menu request also carries the node and the point as they are. Handled is the convention WPF routed events already use, so the meaning needs little explanation.

The code itself suggests some alternatives. Raising the event only when hHostWnd is null would be a smaller step, but then managed code could not take over one kind of request while a native window deals with the rest. Using the return value of SendMessage to decide on a fallback is worse: that result is ignored today, so a host that does its work and returns zero is perfectly fine now and would suddenly see its request served twice. Asking the managed side first avoids relying on an answer that nobody has had to give correctly.

The two-argument SendToHost has to stay, because the toolbar button handler calls it with HostRequestToolbarButton and a friendly name. I keep it as a thin method that wraps its arguments and passes them to an overload taking the event arguments. All requests therefore go through the same place, toolbar buttons included, and only ShowContextMenu needs to build the arguments itself to attach the node and the point. Its own signature does not change, which matters because it is assigned to bridge.ShowContextMenu.

Take a node named "Oak" with its menu asked for at -200,340. At present the text is "Oak", a tab and "-200,340", which is 12 characters, so cbData is 26 and dwData is 4; with a null hHostWnd nothing happens at all. With the new lines and no subscriber, the window gets the same 4, the same 26 and the same text. With a subscriber, the event arrives first with Request 4, that text, the node object and the point, whether or not a window exists. If the subscriber sets Handled, SendMessage is not called.

A toolbar button with the friendly name "Save" is the simpler case. Today it sends dwData 5 and cbData 10. Afterwards a subscriber sees Request 5 and Text "Save", with Node and ScreenPoint both null, and the window still gets 5 and 10 unless the request is handled. ScreenPoint is nullable for exactly this reason: a default point of 0,0 would look like a real position.

Some ordering details deserve care. The null test on hHostWnd comes after the event, so a subscriber that supplies a window while it runs still has the request delivered there. With several subscribers, all of them run and the last value of Handled counts; I leave it to each one to look at the property first. An exception from a subscriber propagates to whatever raised the request and the window is not reached, which I prefer to hiding it. Subscribing also has to happen on the instance whose methods are wired to the editor, since the event is not static.

Tests should pin down four things: with no subscriber, the message has the same dwData, cbData and text as before; with a subscriber that leaves Handled false, both sides get the request, the subscriber first; with Handled true, the window gets nothing; and with no window, the subscriber is still called. One context menu case with a negative coordinate should check that Node is the same object and that ScreenPoint matches. The class summary says that each request goes to the host window, which no longer always holds, so it has to say so.

@@ -5,7 +5,8 @@
 using TreehouseModel;
 
 /// <summary>
-/// The requests that the tree editor hands to the host: each goes to the host window kept by
+/// The requests that the tree editor hands to the host: each is raised as HostRequested first and,
+/// unless a subscriber handles it there, goes to the host window kept by
 /// SetHostWindow as a WM_COPYDATA message, whose dwData names the request and whose data is its
 /// text (UTF-16, zero-terminated).
 /// </summary>
@@ -18,7 +19,37 @@
     public const int HostRequestToolbarButton = 5;
     public const int HostRequestMenuItem = 6;
 
+    /// <summary>
+    /// Raised for every request before the host window gets it, also when there is no host window.
+    /// </summary>
+    public event EventHandler<HostRequestEventArgs> HostRequested;
+
     private const int WM_COPYDATA = 0x004A;
+
+    /// <summary>A request to the host, as managed code sees it.</summary>
+    public sealed class HostRequestEventArgs : EventArgs
+    {
+        public HostRequestEventArgs(int request, string text)
+        {
+            Request = request;
+            Text = text;
+        }
+
+        /// <summary>One of the HostRequest constants.</summary>
+        public int Request { get; }
+
+        /// <summary>The same text that the host window gets.</summary>
+        public string Text { get; }
+
+        /// <summary>The node whose menu is asked for; null for every other request.</summary>
+        public DocumentNode Node { get; set; }
+
+        /// <summary>The screen point of the node's menu; null for every other request.</summary>
+        public System.Drawing.Point? ScreenPoint { get; set; }
+
+        /// <summary>Set to true to keep the request from the host window.</summary>
+        public bool Handled { get; set; }
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct COPYDATASTRUCT
@@ -57,19 +88,29 @@
     /// <summary>The node's menu, which the host shows: the node's name and the screen point (x,y), split by a tab.</summary>
     public void ShowContextMenu(DocumentNode node, System.Drawing.Point screenPoint)
     {
-        SendToHost(HostRequestContextMenu, node.Name + "\t" + screenPoint.X + "," + screenPoint.Y);
+        SendToHost(new HostRequestEventArgs(HostRequestContextMenu, node.Name + "\t" + screenPoint.X + "," + screenPoint.Y)
+        {
+            Node = node,
+            ScreenPoint = screenPoint
+        });
     }
 
-    private unsafe void SendToHost(int request, string text)
+    private void SendToHost(int request, string text)
     {
-        if (hHostWnd != null)
+        SendToHost(new HostRequestEventArgs(request, text));
+    }
+
+    private unsafe void SendToHost(HostRequestEventArgs args)
+    {
+        HostRequested?.Invoke(this, args);
+        if (!args.Handled && hHostWnd != null)
         {
-            fixed (char* data = text)
+            fixed (char* data = args.Text)
             {
                 COPYDATASTRUCT cds = new COPYDATASTRUCT
                 {
-                    dwData = new IntPtr(request),
-                    cbData = (text.Length + 1) * sizeof(char),
+                    dwData = new IntPtr(args.Request),
+                    cbData = (args.Text.Length + 1) * sizeof(char),
                     lpData = new IntPtr(data)
                 };
                 SendMessage(new IntPtr(hHostWnd), WM_COPYDATA, IntPtr.Zero, ref cds);
